Objects can be read by a string id, but `UpdateObject` and `DeleteObject` accept no plain string. Anyone whose class has a user-defined string key must wrap that key in an array just to change or remove an object. Let both methods take the string id directly, and reject a null or empty id with an `XEPException`. Calls with numeric or multi-part ids should behave as they do today.

The array forms of `UpdateObject` and `DeleteObject` do very little. Each asks the id key to turn `idkeys` into one string through `keyToString`, then passes that string to the lowercase `updateObject` or `deleteObject`. So the layer underneath already works on a string id, and only the public surface insists on another shape. `EventQuery` shows the same thing from inside the library: it calls `deleteObject` with `currentId.ToString()`. Code outside the assembly probably has no such route, since those lowercase methods look internal.

Take a key of "A17". Today a caller writes `DeleteObject(new object[] { "A17" })`, and `keyToString` turns the one-element array back into a string, presumably "A17" again. Passing "A17" itself does not compile, because a string converts neither to `System.Object[]` nor to a number. With a string form, `DeleteObject("A17")` hands "A17" straight to `deleteObject`, and `UpdateObject("A17", trade)` does the same with `updateObject`. A multi-part id already held in its joined form also goes through untouched, with no need to take it apart first.

I prefer separate overloads to loosening the array parameter into `params`. With `params`, a single string would compile, but it would still be treated as a list of parts, so an id that is already joined would be handled as one part and joined again. It would also not suit `UpdateObject`, where the object comes last. Calling the lowercase methods directly keeps one path for the actual work, so the new forms cannot drift from the existing ones.

The string form makes a missing id easy to pass by accident, so both methods check for it first. For an update I reuse `XEPMessage.XEP_STORE_UPDATE_ID_REQ`, whose name fits the case. For a delete that message would be misleading, so it gets a plain text of its own. With "" as the id, both throw an `XEPException` before anything is sent. I leave a null object to `updateObject`, as the array form does; it probably rejects it already, and that is worth confirming. A string that names no stored object is passed on as is, and the outcome is whatever the layer below gives for an unknown id.

Existing calls keep their binding. A `long` never converts to a string, and a `string[]` still goes to the array form. The one source-level difference is a bare `null` literal as the id: it fits both the array and the string parameter, so such a call becomes ambiguous and needs a cast. I accept that, since a null id is not a meaningful argument. Tests should store an object under a user-defined string key, update it and delete it by that string, and read it back after each step. They should also pin the exception for null and empty ids on both methods, and confirm that the array forms still reach the same object.

@@ -247,6 +247,21 @@
         }
 
         /// <summary>
+        /// Updates the object for the given string id in the persistent data source.
+        /// The id is used as it stands, so a multi-part id must already be in its joined form.
+        /// </summary>
+        /// <param name="id">The object id, which must not be null or empty</param>
+        /// <param name="obj">The updated object</param>
+        public void UpdateObject(string id, System.Object obj)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new XEPException(XEPMessage.XEP_STORE_UPDATE_ID_REQ);
+            }
+            updateObject(id, obj);
+        }
+
+        /// <summary>
         /// Deletes the object for the given <code>Schema</code> <code>Id</code> in the persistent data source.
         /// </summary>
         /// <param name="idkeys">The object id</param>
@@ -254,6 +269,21 @@
         {  
             // The id parts are joined into a single string key, as in UpdateObject.
             deleteObject(getSchema().GetIdKey().keyToString(idkeys));
+        }
+
+        /// <summary>
+        /// Deletes the object for the given string id in the persistent data source.
+        /// The id is used as it stands, so a multi-part id must already be in its joined form.
+        /// </summary>
+        /// <param name="id">The object id, which must not be null or empty</param>
+        public void DeleteObject(string id)
+        {
+            // Without an id there is no object to delete, so nothing is sent to the server.
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new XEPException("Cannot delete object without an id.");
+            }
+            deleteObject(id);
         }
 
         /// <summary>
